Backing up a site folder always archives everything under it. Log folders, temporary upload folders and large leftover files such as old `.log` or `.bak` files all go into every backup zip. A caller cannot leave anything out short of copying the folder first. Zipping a folder should optionally accept a list of things to skip: folders or files given relative to the source folder, or file extensions such as `*.log`. The existing calls must behave exactly as they do today. This keeps backups smaller and faster without every backup routine inventing its own staging copy.

Zipping a folder today walks the source in two passes. The first pass emits a directory entry for every subdirectory under `root`, each named by `dir.Substring(root.Length)` plus a trailing "/". The second pass adds every file under `root` through `AddFile`, using the same relative name. The only file ever left out is the archive itself, and only when it is being written inside the source folder. There is no way to say "everything except this". The backup routines that hand a whole site path to `Zip` therefore archive whatever happens to be in that tree, probably including logs and temporary data nobody wants restored.

The natural place for the option is a new overload next to the one that takes `level`: `Zip(source, zipFile, level, excludes)`. The existing three-argument overload becomes a one-line forwarder that passes `null`, the way the two-argument overload already forwards to it with level 6. Every current call, with two arguments or with three, goes through the same loops with an empty rule set and produces the same archive. The call that passes 6 explicitly still binds to the `int` overload, so no call becomes ambiguous.

For the rule format I want something a maintainer can write without thinking about regular expressions. SharpZipLib's Core namespace has a name filter, but its patterns are regexes matched against full paths, which is easy to get wrong with backslashes in Windows paths. I use two simple forms instead. A rule beginning with "*." matches a file extension. Any other rule is a path relative to the source folder and matches that folder or file exactly, or anything beneath it. Comparisons ignore case, like the existing self-skip check, since these are Windows paths.

Rules are cleaned once, before the zip is created, by a small helper. Each rule is trimmed of spaces, "/" is turned into the local separator, and leading or trailing separators are stripped. That way "upload/temp/", "\upload\temp" and "upload\temp" all become "upload\temp". The relative names produced by `Substring(root.Length)` never start with a separator, because `root` is forced to end with exactly one. So a cleaned rule lines up with them directly. Rules that end up empty, and `null` entries, are dropped. Otherwise an empty rule would make the prefix test `relative.StartsWith("" + separator)` meaningless, and the equality test would match nothing. A `null` array yields an empty array, so the loops need no special case.

The matching helper takes the relative name, the cleaned rules and a flag saying whether the name is a file. An extension rule is checked only for files, by testing whether the name ends with the rule minus its leading "*". So "*.log" becomes ".log" and matches "logs\2016.log" but not "x.catalog", because the dot is part of the suffix. A folder named "old.log" is therefore not skipped by an extension rule, which is what I want. A path rule matches on equality or on the rule followed by a separator as a prefix. The separator in the prefix matters: "log" must not swallow "logbook\a.txt".

In the directory pass, an excluded folder simply gets no "/" entry. The prefix rule means its subfolders are skipped as well, so no empty shells of the excluded tree end up in the archive. In the file pass, the exclusion check comes before the existing self-skip. I also compute the relative name once and reuse it for both the check and the `AddFile` call. `AddFile` still receives exactly the name it did before, since the expression is the same `file.Substring(root.Length)`.

A concrete case: source "C:\site" containing "index.html", "logs\a.txt" and "upload\temp\x.jpg". Under the present lines, with or without any wish to exclude, the archive holds "logs/", "upload/", "upload/temp/", "index.html", "logs/a.txt" and "upload/temp/x.jpg". With the new overload and excludes { "logs", "upload/temp" }, the archive holds only "upload/", and "index.html". "upload" itself is kept because "upload" neither equals "upload\temp" nor starts with "upload\temp\".

Second case, same tree with a file "err.log" at the root and excludes { "*.log" }. Today "err.log" is archived. With the rule it is skipped, while "logs/" and "logs/a.txt" stay, because the extension rule never applies to directories and "a.txt" does not end with ".log".

When the source is a single file, the exclusions are ignored and the file is archived under its bare name as before. Excluding the one file being zipped would only produce an empty archive, which no caller could want. I say so in the parameter documentation rather than silently producing an empty zip. `UnZip` needs no change: an archive built with exclusions is an ordinary archive with fewer entries.

The new code needs a list while cleaning the rules, so `System.Collections.Generic` joins the imports. The file's header comment describes `Zip` as writing all subdirectory entries and then all files. I extend it to mention the optional exclusions so it stays accurate. The class summary and the comments about `root`, the trailing "/" and the central directory remain true as written.

A test should pin down several things. The three-argument call with a folder still yields the same entry list. A path rule removes both the folder entry and everything under it, but not a sibling whose name merely starts with the same letters. "*.log" skips matching files at any depth but keeps a directory whose name ends in ".log". Rules written with "/" and with a trailing separator behave the same as their cleaned form. Finally, a `null` excludes array and an array of blank strings both behave like no exclusions.

@@ -1,10 +1,12 @@
 /*
  * Builds and extracts zip archives with SharpZipLib. Zip writes a folder's subdirectory entries
- * and then its files, all named relative to the folder, and passes each file to AddFile with one
+ * and then its files, all named relative to the folder, optionally skipping excluded folders,
+ * files or extensions, and passes each file to AddFile with one
  * shared 4 KB buffer. UnZip reads entries in order, rebuilds their folders under the target and
  * overwrites files already there. On any exception it logs the message and returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ICSharpCode.SharpZipLib.Core;
 using ICSharpCode.SharpZipLib.Zip;
@@ -33,6 +35,20 @@
         /// </summary>
         public static void Zip(string source, string zipFile, int level)
         {
+            Zip(source, zipFile, level, null);
+        }
+
+        /// <summary>
+        /// 按压缩级别压缩文件夹或文件，并排除指定的子目录、文件或扩展名
+        /// </summary>
+        /// <param name="excludes">
+        /// 相对源目录的路径（如 "logs" 或 "upload/temp"，匹配该项及其下所有内容），
+        /// 或 "*.log" 形式的扩展名（只匹配文件）；忽略大小写；为 null 时不排除。
+        /// 源为单个文件时不适用。
+        /// </param>
+        public static void Zip(string source, string zipFile, int level, string[] excludes)
+        {
+            string[] rules = NormalizeExcludes(excludes);
             // Resolved before the zip is created, so the file loop can recognise the archive
             // itself when it is written inside the source folder. That comparison ignores case.
             string target = Path.GetFullPath(zipFile);
@@ -51,16 +67,27 @@
                     string root = Path.GetFullPath(source).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
                     foreach (string dir in Directory.GetDirectories(root, "*", SearchOption.AllDirectories))
                     {
+                        string relDir = dir.Substring(root.Length);
+                        // An excluded folder gets no entry; its subfolders match the same rule.
+                        if (IsExcluded(relDir, rules, false))
+                        {
+                            continue;
+                        }
                         // The trailing "/" marks a directory entry, which keeps empty folders in
                         // the archive.
-                        s.PutNextEntry(new ZipEntry(ZipEntry.CleanName(dir.Substring(root.Length)) + "/"));
+                        s.PutNextEntry(new ZipEntry(ZipEntry.CleanName(relDir) + "/"));
                     }
                     foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
                     {
+                        string relFile = file.Substring(root.Length);
+                        if (IsExcluded(relFile, rules, true))
+                        {
+                            continue;
+                        }
                         // 压缩包位于源目录内时跳过自身
                         if (!string.Equals(Path.GetFullPath(file), target, StringComparison.OrdinalIgnoreCase))
                         {
-                            AddFile(s, file, file.Substring(root.Length), buffer);
+                            AddFile(s, file, relFile, buffer);
                         }
                     }
                 }
@@ -71,6 +98,54 @@
                 // Finish writes the central directory, and the archive cannot be read without it.
                 s.Finish();
             }
+        }
+
+        /// <summary>
+        /// 整理排除规则：去掉空白，"/" 换成本地分隔符，去掉首尾分隔符，丢弃空规则
+        /// </summary>
+        private static string[] NormalizeExcludes(string[] excludes)
+        {
+            List<string> rules = new List<string>();
+            if (excludes != null)
+            {
+                foreach (string item in excludes)
+                {
+                    if (item == null)
+                    {
+                        continue;
+                    }
+                    string rule = item.Trim().Replace('/', Path.DirectorySeparatorChar).Trim(Path.DirectorySeparatorChar);
+                    if (rule.Length > 0)
+                    {
+                        rules.Add(rule);
+                    }
+                }
+            }
+            return rules.ToArray();
+        }
+
+        /// <summary>
+        /// 判断相对源目录的路径是否被排除
+        /// </summary>
+        private static bool IsExcluded(string relative, string[] rules, bool isFile)
+        {
+            foreach (string rule in rules)
+            {
+                if (rule.StartsWith("*.", StringComparison.Ordinal))
+                {
+                    // "*.log" is compared as the suffix ".log", and only against files.
+                    if (isFile && relative.EndsWith(rule.Substring(1), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                else if (string.Equals(relative, rule, StringComparison.OrdinalIgnoreCase)
+                    || relative.StartsWith(rule + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         internal static void AddFile(ZipOutputStream s, string file, string name, byte[] buffer)
